In the patient record class, Pathology, Note, Report and ForbitRemind each spread one plain stored string over a separate private field and hand-written accessors that do nothing but read and assign it. That repetition makes the record longer to read and easier to mistype. These four should be stated as simply as possible, with the same names, the same behaviour and the same serialized form.

Each of the four members is written twice today. There is a private string such as _note, and further down a property whose getter returns that field and whose setter assigns it. Neither accessor checks, converts or computes anything, so the field adds no information that the property doesn't already give. The cost is in reading and upkeep: a reader has to match a field to its accessors to confirm nothing special happens, and a slip such as returning _report from Note would compile without complaint because all four have the same type.

Auto-properties fit this exactly. The compiler supplies the storage, and the declaration says in one line that the member is simply held. I considered a shared helper or a dictionary of values behind the accessors, but either would add machinery to something that has no logic, and would make the strings harder to follow in a debugger. I limit the work to these four because they sit together at the end of both the field list and the property list, so the whole change can be checked in one sitting. Other members of the same shape can follow later in the same way.

What matters most is the data contract. [DataMember] is already on the properties, not on the fields, and the member name defaults to the property name. Keeping the attribute, the name, the string type and the virtual modifier on each one therefore leaves the contract as it is. The spelling ForbitRemind has to stay as written, and so does the remark above it explaining why, since it is equally true of an auto-property. The comment at the top of the class does need correcting, because it says every public property wraps a private field of the same name, and that stops being true for these four.

Behaviour for callers is the same. Setting Note to "follow up in May" stores that text in _note today and reads it back; afterwards the compiler's own storage holds it and the getter returns the same text. Setting Report to null is accepted and reads back as null both ways, and an empty string stays an empty string. A new record that never assigns Pathology reads null in both forms, because a string field starts out null whether I declare it or the compiler does.

The one thing that could notice is code reaching the private fields by name through reflection, for instance a persistence mapping set to field access. That is unlikely when the properties are public and virtual, but it still has to be checked. Auto-properties also need C# 3 or later, which the project probably already uses. A useful test would serialize a record with distinct values in all four members, confirm the element names Pathology, Note, Report and ForbitRemind, and check that each value comes back in its own property after deserializing.

@@ -1,6 +1,7 @@
 /*
- * Holds one patient record as a data contract. Each public property wraps a private field of the
- * same name and is marked [DataMember], so DataContractSerializer reads and writes the record
+ * Holds one patient record as a data contract. Most public properties wrap a private field of the
+ * same name; Pathology, Note, Report and ForbitRemind are auto-properties. Every property is
+ * marked [DataMember], so DataContractSerializer reads and writes the record
  * through these properties rather than through the fields. The constructor gives each new instance
  * its own GUID string as ID and zeroes HandNo and Age. Other strings start null, and DateTime
  * members start at DateTime.MinValue. No setter validates or converts its value, so ranges and
@@ -132,13 +133,6 @@
 				
 		private string _referralTime;
 				
-		private string _pathology;
-				
-		private string _note;
-				
-		private string _report;
-				
-		private string _forbitRemind;
 
 
 
@@ -410,36 +404,20 @@
         }
 				
         [DataMember]
-		public virtual string Pathology
-		{
-            get { return _pathology; }
-            set { _pathology = value;}
-        }
-				
-        [DataMember]
-		public virtual string Note
-		{
-            get { return _note; }
-            set { _note = value;}
-        }
-				
-        [DataMember]
-		public virtual string Report
-		{
-            get { return _report; }
-            set { _report = value;}
-        }
+		public virtual string Pathology { get; set; }
+				
+        [DataMember]
+		public virtual string Note { get; set; }
+				
+        [DataMember]
+		public virtual string Report { get; set; }
 				
         /// <summary>
         /// Serialized under the name ForbitRemind as written, so renaming the property changes the
         /// contract member name seen by existing data.
         /// </summary>
         [DataMember]
-		public virtual string ForbitRemind
-		{
-            get { return _forbitRemind; }
-            set { _forbitRemind = value;}
-        }
+		public virtual string ForbitRemind { get; set; }
 
         #endregion
     }
